When an item is spent, its animation always plays on the target tiles as they stand after the item has acted. For an item that moves the player, such as a warp, nothing ever appears at the place the player left, and the effect can land on tiles other than those the item targeted when it was spent. Let each item choose whether its animation plays at the targets from after the use, from before it, or both, with no tile animated twice merely because it belongs to both. Items that choose nothing must behave exactly as today.

Invoke plays the sound, calls SkillGet, then Use, then Effect, and finally reports the use and ends the player turn. Effect asks TargetTiles for its tiles at the moment it runs, which is after Use has finished. The set of animated tiles is therefore always worked out from whatever position Use leaves behind. For an item that heals or changes a status this makes no difference, because the player stands still. For an item that moves the player it decides the whole look of the item.

I know of a JumpWarpItem among the subclasses, and the inventory loops over TargetTiles itself besides calling Invoke. So the tiles a player is dealing with before spending the item probably differ from the ones that light up once a warp has happened. No setting on the item can alter that today: effController, effectClip and effectColor describe how the animation looks, and nothing describes where it belongs.

Take an item whose TargetTiles answers just the tile under the player, and whose Use moves the player from tile A to tile B. Under the present lines Effect runs after the move, TargetTiles gives B, and one animation appears on B. A stays empty. With the new setting on BEFORE_USE the list is taken while the player is still on A, so the single animation appears on A. With BOTH, A gets one and B gets one, which is the natural departure and arrival look. With AFTER_USE the result is B alone, as now.

The simplest alternative is to call Effect ahead of Use for certain items. I decide against swapping the order, since it can only give the departure half, and it would start animations before the item has done its work. Collecting the tiles first and spawning everything after Use keeps one moment at which animations begin, whichever setting is chosen. It also lets the BOTH case compare the two lists. Another route is to let subclasses override the effect step, but this is a matter of presentation like the clip and the colour, so a public field beside them fits better than code in each subclass.

The moment of collection matters. I take the earlier tiles after SkillGet and directly before Use. The granted skill may widen the player's range, and collecting before it would then give a smaller area than the one Use works with. Placing it between the two calls means the only thing that separates the earlier list from the later one is Use itself, which is exactly the difference the setting is meant to express.

BOTH needs care when the areas overlap. Suppose the earlier tiles are A, B and C, and after a short move the later ones are B, C and D. Playing both lists naively would put two controllers on B and on C, and a tinted clip drawn twice at once looks stronger there than on its neighbours. So the second pass leaves out anything already in the first, giving A, B, C and D one controller each from this example. An item that does not move the player at all has identical lists, and BOTH then amounts to a single pass. I only filter the second list against the first; a repeat inside one list is left as TargetTiles delivers it, because that is how the existing loop treats it.

Compatibility rests on the default. AFTER_USE is the first enum value, so it is both the explicit initial value and what a zero means. For that value the new method simply calls the existing Effect, and the earlier collection returns an empty list without asking TargetTiles anything. Effect keeps its name, its protected access and its meaning of playing on the current target tiles, in case a subclass calls it directly. The enum is nested in the class so that it cannot clash with another type in the namespace.

Items without a clip should stay as cheap as they are. Effect returns at once when effectClip is null, before any tiles are looked up, and I want the same from the new code. Both the collection step and the playing step check the clip, so no lookup takes place for such an item under any setting.

One point remains to be checked when an item picks BEFORE_USE or BOTH: the earlier tiles must still exist after Use, since the controller is instantiated under the tile's transform. A move within the same map is probably safe. An item that rebuilt the map inside Use would not suit these settings.

A test should use a small subclass whose Use moves the player between two known tiles, and count the EffectController children per tile for each of the three settings. It should also pin the overlap case for BOTH with exactly one controller on a shared tile, and confirm that an untouched item animates only the tiles from after the move. A last case without a clip should leave every tile without a controller.

@@ -1,9 +1,9 @@
 /*
  * Base class for usable items. Subclasses supply Use, while the base decides range, targets and
  * target tiles from the item's kind and the player's upgrades. Invoke runs when an item is spent:
- * it plays the sound, grants the linked skill, applies Use, spawns effects on every target tile,
- * reports the use to the player and ends the player turn. Get only logs the pickup and hides the
- * map sprite, which Start caches.
+ * it plays the sound, grants the linked skill, applies Use, spawns effects on the target tiles
+ * picked by effectPlace (from after Use, from before it, or both), reports the use to the player
+ * and ends the player turn. Get only logs the pickup and hides the map sprite, which Start caches.
  */
 using UnityEngine;
 using Jalrebex.Character;
@@ -21,6 +21,19 @@
 {
     public abstract class ItemBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Which target tiles play the effect. It matters for items whose Use moves the player.
+        /// </summary>
+        public enum EffectPlace
+        {
+            /// <summary> Target tiles as they are once Use has run </summary>
+            AFTER_USE,
+            /// <summary> Target tiles as they were just before Use </summary>
+            BEFORE_USE,
+            /// <summary> Both of the above, without repeating shared tiles </summary>
+            BOTH
+        }
+
         /// <summary> アイテムの名前 </summary>
         public string itemName;
         /// <summary> アイテムのスプライト </summary>
@@ -35,6 +48,8 @@
         public AnimationClip effectClip;
         /// <summary> アニメーションの色 </summary>
         public Color effectColor = Color.white;
+        /// <summary> アニメーションを再生する場所 </summary>
+        public EffectPlace effectPlace = EffectPlace.AFTER_USE;
 
         /// <summary> このアイテムを使用したときに獲得できるスキル </summary>
         public Character.Skill.SkillSettingBase skillSetting;
@@ -138,24 +153,64 @@
 
             SkillGet();
 
+            // Collected after the skill, which may change the range, and before Use, which may
+            // move the player.
+            List<TileBase> tilesBeforeUse = EffectTilesBeforeUse();
+
             // Use runs after the skill is granted and before the effects, and the turn ends last,
             // so Use acts while it is still the player's turn.
             Use();
 
             // エフェクトを発生させる
-            Effect();
+            EffectAtPlace(tilesBeforeUse);
 
             Player.UseItem();
             PlayerTurn.Instance.EndPlayerTurn(Const.ITEM_DURATION);
         }
 
+        /// <summary>
+        /// Target tiles to remember before Use; empty when the effect does not need them.
+        /// </summary>
+        private List<TileBase> EffectTilesBeforeUse()
+        {
+            if (effectClip == null || effectPlace == EffectPlace.AFTER_USE) return new List<TileBase>();
+
+            return TargetTiles();
+        }
+
+        private void EffectAtPlace(List<TileBase> tilesBeforeUse)
+        {
+            if (effectClip == null) return;
+
+            switch (effectPlace)
+            {
+                case EffectPlace.BEFORE_USE:
+                    PlayEffect(tilesBeforeUse);
+                    break;
+                case EffectPlace.BOTH:
+                    PlayEffect(tilesBeforeUse);
+                    // Tiles that already got the effect above are not given a second one.
+                    PlayEffect(TargetTiles().Where(t => !tilesBeforeUse.Contains(t)));
+                    break;
+                default:
+                    Effect();
+                    break;
+            }
+        }
+
         protected void Effect()
         {
-            // Without a clip no effect is spawned; with one, each target tile gets its own
-            // EffectController child playing the clip tinted with effectColor.
+            // Without a clip no effect is spawned.
             if (effectClip == null) return;
 
-            foreach (TileBase tile in TargetTiles())
+            PlayEffect(TargetTiles());
+        }
+
+        private void PlayEffect(IEnumerable<TileBase> tiles)
+        {
+            // Each tile gets its own EffectController child playing the clip tinted with
+            // effectColor.
+            foreach (TileBase tile in tiles)
             {
                 EffectController ins = Instantiate(effController, tile.gameObject.transform, false);
                 ins.Play(effectClip, effectColor);
